A printer can be configured with a printer UNC, but that path never helps to find the printer. If the queue name is empty, or no installed printer carries it any more, the print queue is not resolved, even when a shared printer with exactly that UNC is installed. Callers should be able to ask, both when filling in unset settings and when resolving the printer, for the UNC to be used when the name finds nothing. The queue name should then become that of the printer found. Calls that do not ask for this must behave as they do today.

SetPrinter identifies a printer in one way only: PrinterFullName must equal QueueName exactly. When QueueName is empty it returns at once, and when no installed printer matches, the loop ends with PrinterQueue as it was. PrinterUNC is written on a shared match but never read as a way to find anything. Yet SetIfUnSet accepts a UNC next to the queue name, so an object can hold a perfectly usable path and still end up with no queue.

Take a fresh object that gets an empty queue name and a share path P, while a shared printer with full name "Labels" and UNC P is installed. Today the early return fires and PrinterQueue stays null. With the fallback requested, the UNC search finds that printer, PrinterQueue becomes its queue and QueueName becomes "Labels". If the configured name is "Old Labels" because the printer has since been renamed, today the loop matches nothing and the queue again stays null; with the fallback the result is the same as in the first case.

I want this to be something the caller asks for. The shipping side copies PrinterQueue and QueueName out of these objects, so resolving a queue where there used to be none could change where a document goes. I therefore keep both existing signatures and let them pass false to overloads that take a matchUNC argument. LabelPrinter already calls SetPrinter with just the printers, and that call keeps its meaning. A settable property on the object would also work, but these objects hold settings and are probably stored somewhere, so I prefer not to add a member that could find its way into saved data.

The name keeps priority. Only when no installed printer has the configured name does the UNC come into play. That is why the loop needs to record that it found something: PrinterQueue alone cannot tell me, since it may hold a queue from an earlier call. A local printer that matches by name also counts as found, even though PrinterUNC is left alone in that case, so an old UNC cannot override a good name match.

For the UNC comparison I accept only printers marked Shared, in line with the name match, which takes over a printer's UNC only under that condition. I compare without regard to case, because Windows treats share paths that way and a path typed by hand often differs in casing. The name comparison stays exact; loosening it would change results for every existing caller. An empty PrinterUNC ends the search straight away, otherwise a shared printer with a blank UNC could match by accident.

On a UNC match I also set QueueName to the full name of the printer found. The desktop printer model selects its printer by comparing PrinterFullName with QueueName, and the shipping settings carry the name and the queue side by side, so leaving a stale or empty name beside a resolved queue would make the two disagree. The cost is that an outdated configured name is replaced, which is acceptable for a caller that asks for this. PrinterUNC itself keeps the configured spelling.

If several shared printers report the same UNC, the first one is taken and the search stops. The name loop lets the last match win, and I leave that alone. If neither search finds anything, the queue, name and UNC all keep their values, just as an unmatched name does today. The comments that say an empty or unmatched name ends the matter need to be reworded, because that is no longer always so.

Tests should pin down the empty name and the unmatched name, each with and without the fallback; a name match winning over a different printer that has the configured UNC; a UNC that differs only in case; a non-shared printer with the same UNC being ignored; and an empty UNC matching nothing. One test should also go through SetIfUnSet, to show that the choice reaches SetPrinter.

@@ -2,7 +2,7 @@
  * Describes one document's printer: where to print (queue name, resolved PrintQueue, printer UNC)
  * and where and how to save (save path and PrintSaveType). SetIfUnSet fills these only on an
  * all-empty object and then calls SetPrinter. SetPrinter looks the queue name up among the
- * installed printers.
+ * installed printers and, when the caller asks for it, falls back to the printer UNC.
  */
 using System;
 using System.Printing;
@@ -30,6 +30,11 @@
 
         public void SetIfUnSet(string queueName, string saveUNC, string printUNC, PrintSaveType p, IPrinters printers)
         {
+            SetIfUnSet(queueName, saveUNC, printUNC, p, printers, false);
+        }
+
+        public void SetIfUnSet(string queueName, string saveUNC, string printUNC, PrintSaveType p, IPrinters printers, bool matchUNC)
+        {
             // If any one of the three holds text, the whole update is skipped. A partly configured
             // printer keeps all its values, including SavePrintType.
             if (this.QueueName == String.Empty
@@ -40,11 +45,18 @@
                 this.SaveUNCPath = saveUNC;
                 this.PrinterUNC = printUNC;
                 this.SavePrintType = p;
-                SetPrinter(printers);
+                SetPrinter(printers, matchUNC);
             }
         }
 
         public void SetPrinter(IPrinters printers)
+        {
+            SetPrinter(printers, false);
+        }
+
+        // With matchUNC set, PrinterUNC is used to find the printer when the queue name is empty
+        // or matches no installed printer.
+        public void SetPrinter(IPrinters printers, bool matchUNC)
         {
             // Nulls become empty strings first. A later SetIfUnSet then treats these fields as
             // unset.
@@ -52,12 +64,17 @@
             if (this.SaveUNCPath == null) this.SaveUNCPath = String.Empty;
             if (this.PrinterUNC == null) this.PrinterUNC = String.Empty;
 
-            // With no queue name there is nothing to match, so PrinterQueue and PrinterUNC keep
-            // their current values.
-            if (String.IsNullOrEmpty(this.QueueName)) return;
+            // With no queue name only the UNC can identify the printer. Unless the caller asked
+            // for that, PrinterQueue and PrinterUNC keep their current values.
+            if (String.IsNullOrEmpty(this.QueueName))
+            {
+                if (matchUNC) SetPrinterByUNC(printers);
+                return;
+            }
 
-            // The name must equal PrinterFullName exactly. With no match the queue is left as it
-            // was, and with several matches the last one wins.
+            // The name must equal PrinterFullName exactly. With no match this loop leaves the
+            // queue as it was, and with several matches the last one wins.
+            bool found = false;
             foreach (PrinterItem printer in printers.InstalledPrinters)
             {
                 if (printer.PrinterFullName == this.QueueName)
@@ -65,6 +82,26 @@
                     // The UNC is replaced only for shared printers. A local match keeps whatever
                     // PrinterUNC already held.
                     this.PrinterQueue = printers.GetQueue(printer); if (printer.Shared) this.PrinterUNC = printer.UNC;
+                    found = true;
+                }
+            }
+
+            if (!found && matchUNC) SetPrinterByUNC(printers);
+        }
+
+        private void SetPrinterByUNC(IPrinters printers)
+        {
+            if (String.IsNullOrEmpty(this.PrinterUNC)) return;
+
+            // Share paths are not case sensitive. The first shared printer with this UNC is taken,
+            // and QueueName follows it so that name and queue agree.
+            foreach (PrinterItem printer in printers.InstalledPrinters)
+            {
+                if (printer.Shared && String.Equals(printer.UNC, this.PrinterUNC, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.PrinterQueue = printers.GetQueue(printer);
+                    this.QueueName = printer.PrinterFullName;
+                    return;
                 }
             }
         }
